Several checks in the variable system tests still pass when the behaviour they describe is broken. The upper bound of the two-part condition never decides a result, and the second of two names with equal hashes is never looked up. Error messages and the reset count are checked only after several calls have run, so they may come from the wrong one. The disabled getter is never shown to work once enabled, and a restored name is never confirmed. Make each check fail when its own step goes wrong, keeping everything already covered.

The problem is not that these tests are red, but that they are green for more reasons than the one they state. In each place I ask the same question: if the step described in the comment did nothing, or did something else, would an assertion notice? In six places the answer is no, and I treat that as one defect with one kind of remedy. Each outcome is checked right where it is produced, with inputs that only correct behaviour satisfies.

The condition in the first test has two entries, at least 5 and less than 10, joined by And. It is tested at 7, where both hold, and the comment says it turns false once level drops to 3, where only the first fails. A condition that ignores its second entry gives true at 7 and false at 3, exactly as expected today. With level at 10, the lower bound holds and only the strict upper bound fails, so a version that drops that entry returns true and is caught. I also test 9 and 5, the outermost integers that pass, so an inclusive or exclusive mistake at either end shows up.

The rename check moves variable 2 to "total", finds it there, finds nothing under "count", and then names it back. Nothing looks at the result of that second rename. The list comparison that follows compares variables, so it says nothing about names. If the second call silently failed, the name would stay "total" and the test would carry on. Looking up both names afterwards settles it, using the same two lookups that the first rename already relies on.

The collision case is the most misleading one. Its comment says variables are told apart by name and not only by hash, yet the only lookup uses the first name. Suppose a lookup returns the first entry with a matching hash: asking for first yields one, which is correct, and asking for second would also yield one, which is wrong but never asked. I keep the second variable in a local, look it up by its own name, and check that its id leads back to that name. The search for a colliding pair stays as it is, since the check must not depend on particular strings.

In the condition error block, a single condition and a single log capture serve every case. The entry with the unlinked NInt goes in first, then the colour compared with an int is added to the same condition, and the false result is credited to the type mismatch. If Add keeps an entry after complaining about it, which I still have to check, that false might belong to the unlinked operand. A fresh condition for the mismatch removes the doubt, because its only entry is the mismatched one.

The shared capture has a similar weakness for messages. The unsupported comparison text is only looked for after Less, but the capture also spans the mismatch and the NotEqual test, so a NotEqual that logged it wrongly would satisfy the check on behalf of Less. I give the colour comparisons their own capture and require the message to be absent after NotEqual and present after Less. I also require that the linked colour operand does not trigger the complaint about the left value, since a version that logged it for every operand passes today.

I consider building a new condition for every case there, but that would lose something. The present lines call Clear between cases, and the true result for NotEqual depends on the mismatched entry really being gone. So the mismatch, NotEqual and Less cases share one condition and keep both Clear calls. It is declared outside the captures so that it lives across two of them. I name it typed rather than cond, because a wider local called cond could clash with the same name elsewhere in the method.

The setter error path has four invocations followed by three message checks and one count. The comments give precise meaning to each call, but the assertions cannot tell them apart. Imagine that the first call fails to use the resolved delegate, logs the missing method and resets nothing, and the second then runs Restart by mistake. The count still ends at 3 and the message is still in the log, so the present lines pass. Under the new lines the count is read straight after the first call, where it is 2, and the test stops there.

For that first call I also assert that the missing method is not logged yet, because the point is that no new lookup happens until isInit is cleared. After the second call the message must be there and the count must still be 3. The property mismatch and the unknown parameter type then each get their own capture, so neither message can be supplied by an earlier or later call. The texts are matched exactly as they are spelled now, odd spelling included, since that is what the code under test logs.

The mismatched property deserves one more check. Nothing today says whether Speed is left alone when the Int32 parameter type is refused. Its default would be a poor witness, because writing a zero would look the same as writing nothing. I set it to 2.5 beforehand and expect 2.5 after both failing calls, so a setter that logs and then writes anyway is noticed.

The disabled getter leaves result at 12 after Level becomes 1, which is right, but a getter whose list is never run at all gives the same 12. Enabling the same object and invoking it again must give 1 * 3, so 3. The pair of results shows that Enable alone makes the difference, with the same entry, argument and target on both sides.

I leave the code under test alone, and every existing expectation remains in some form at least as strict as before. The new assertions follow from what the comments already promise, but they reach behaviour that nothing has pinned so far, so I need to run the whole class. If one fails, I would treat it as a finding about the variable system and not soften the check. The ones I would watch most closely are the lookup of the second colliding name and the mismatch tested alone, because those are the two places where the old checks could most easily have hidden a real fault.

@@ -84,6 +84,14 @@
             cond.Add(CompareMethod.GreaterEqual, Link(new NInt(), db, level.Id), Local(MutableType.Int, 5));
             cond.Add(CompareMethod.Less, Link(new NInt(), db, level.Id), Local(MutableType.Int, 10));
             Assert.True(cond.Test());
+            // 10 fails only the upper bound, so the second entry decides the result; 9 and 5 are
+            // the outermost values that pass.
+            level.Value = 10;
+            Assert.False(cond.Test());
+            level.Value = 9;
+            Assert.True(cond.Test());
+            level.Value = 5;
+            Assert.True(cond.Test());
 
             // Setter: the variable goes back into another property.
             level.Value = 3;
@@ -119,6 +127,9 @@
             Assert.Same(count, db.GetVariable("total"));
             Assert.Null(db.GetVariable("count"));
             db.SetVariableName(2, "count");
+            // Renaming back restores the old name and drops the temporary one.
+            Assert.Same(count, db.GetVariable("count"));
+            Assert.Null(db.GetVariable("total"));
             var all = new List<NamedVariable>();
             db.GetVariableList(all);
             Assert.Equal(new NamedVariable[] { speed, count }, all);
@@ -142,8 +153,12 @@
             var one = db.AddVariable(NamedVariableType.Int, first);
             // Variables are told apart by name, not only by hash, so a collision still gives two
             // entries.
-            Assert.NotSame(one, db.AddVariable(NamedVariableType.Int, second));
+            var two = db.AddVariable(NamedVariableType.Int, second);
+            Assert.NotSame(one, two);
             Assert.Same(one, db.GetVariable(first));
+            // A lookup that stopped at the first matching hash would return one here.
+            Assert.Same(two, db.GetVariable(second));
+            Assert.Equal(second, db.GetVariableName(two.Id));
 
             // Local (negative id), nothing (0) and linked (positive id) variables.
             count.Value = 4;
@@ -232,17 +247,28 @@
                 // A left operand that is not linked to a database is logged as an error.
                 cond.Add(CompareMethod.Equal, new NInt(1), Local(MutableType.Int, 1));
                 Assert.True(log.Has("Condition left value must be a variable."));
-                cond.Add(CompareMethod.Equal, Link(new NColor(), db, c.Id), Local(MutableType.Int, 1));
-                Assert.False(cond.Test());
+            }
+            // The mismatched entry is alone in its condition, so only it can make the test false.
+            var typed = new NCondition { Mode = NConditionMode.And };
+            using (var log = new LogCapture())
+            {
+                typed.Add(CompareMethod.Equal, Link(new NColor(), db, c.Id), Local(MutableType.Int, 1));
+                Assert.False(typed.Test());
                 Assert.True(log.Has("The left type of this condition does not equal the right type."));
-                cond.Clear();
-                cond.Add(CompareMethod.NotEqual, Link(new NColor(), db, c.Id), Local(MutableType.Color, new Color(0f, 0f, 1f)));
-                Assert.True(cond.Test());
-                cond.Clear();
+                // A linked left operand is accepted without complaint.
+                Assert.False(log.Has("Condition left value must be a variable."));
+            }
+            using (var log = new LogCapture())
+            {
+                typed.Clear();
+                typed.Add(CompareMethod.NotEqual, Link(new NColor(), db, c.Id), Local(MutableType.Color, new Color(0f, 0f, 1f)));
+                Assert.True(typed.Test());
+                Assert.False(log.Has("The current condition is not support!"));
+                typed.Clear();
                 // Less has no meaning for colors, so the test is false and logs that it is
                 // unsupported.
-                cond.Add(CompareMethod.Less, Link(new NColor(), db, c.Id), Local(MutableType.Color, new Color(0f, 0f, 1f)));
-                Assert.False(cond.Test());
+                typed.Add(CompareMethod.Less, Link(new NColor(), db, c.Id), Local(MutableType.Color, new Color(0f, 0f, 1f)));
+                Assert.False(typed.Test());
                 Assert.True(log.Has("The current condition is not support!"));
             }
         }
@@ -294,23 +320,37 @@
                 // The delegate is resolved on the first call only, while playing.
                 Kit.Set(call, "methodName", "Missing");
                 // The delegate was already resolved as Restart, so this call still resets the
-                // gauge, which gives the final count of 3.
+                // gauge, which gives the final count of 3, and looks nothing up.
                 call.Invoke();
+                Assert.Equal(3, gauge.resets);
+                Assert.False(log.Has("Method not exsits:Missing"));
                 // Clearing isInit forces a new lookup, which logs the missing method and calls
                 // nothing.
                 Kit.Set(call, "isInit", false);
                 call.Invoke();
+                Assert.True(log.Has("Method not exsits:Missing"));
+                Assert.Equal(3, gauge.resets);
+            }
+            // Each remaining failure has its own capture, so its message can only come from its
+            // own call. Speed is not 0, so that a stray write would show.
+            gauge.Speed = 2.5f;
+            using (var log = new LogCapture())
+            {
                 Kit.Set(call, "isInit", false);
                 // Speed is a float, so an Int32 parameter type fails the property type check.
                 Kit.Set(call, "propertyName", "Speed");
                 Kit.Set(call, "paramType", "System.Int32");
                 call.Invoke();
+                Assert.True(log.Has("Property type not match:Speed"));
+                Assert.Equal(2.5f, gauge.Speed);
+            }
+            using (var log = new LogCapture())
+            {
                 Kit.Set(call, "isInit", false);
                 Kit.Set(call, "paramType", "No.Type");
                 call.Invoke();
-                Assert.True(log.Has("Method not exsits:Missing"));
-                Assert.True(log.Has("Property type not match:Speed"));
                 Assert.True(log.Has("Param type not exsits:No.Type"));
+                Assert.Equal(2.5f, gauge.Speed);
             }
             Assert.Equal(3, gauge.resets);
 
@@ -333,6 +373,10 @@
             gauge.Level = 1;
             getter.Invoke();
             Assert.Equal(12, result.IntValue);
+            // Once enabled, the same getter runs the same entry: 1 * 3 = 3.
+            getter.Enable = true;
+            getter.Invoke();
+            Assert.Equal(3, result.IntValue);
         }
 
         enum Phase { Idle = 0, Run = 3 }
